A locked theme button only shows the level it requires, and a click on it is reported exactly like a click on a theme the player can use. Players have to work out for themselves how far away a theme is, and the page cannot tell a locked press from the button alone. An owner should be able to pass the player's level to UpdateDisplay and see the levels still missing on the unlock label, such as "Required level 20 (5 to go)". It should also be able to give Initialize a separate handler for clicks on locked items. Existing calls must behave as they do now.

The item is told about locking but keeps nothing of it. UpdateDisplay receives isSelected and isLocked, switches two marker objects on or off, and forgets both values. The unlock label is written once, during Initialize, from data.unlock_level, and UpdateDisplay never touches it. The click listener invokes m_ButtonClickAction with m_Index whenever that callback is set, whatever the lock marker shows at that moment.

Two gaps follow. The label can only state the requirement, because the unlock level is consumed while the text is formatted and no field holds it afterwards. And the listener cannot treat a locked press differently, because the lock state exists only as the active flag on a transform. Both come from the same cause, so I want the item to remember its unlock level and its latest lock state and build both behaviours on that.

Take a theme whose unlock_level is 20 and a player at level 15. Today Initialize writes "Required level 20", and after UpdateDisplay(false, true) the lock marker is on and the text is still "Required level 20". With the new form, UpdateDisplay(false, true, 15) turns the same marker on and the label reads "Required level 20 (5 to go)". When the player reaches level 19 and the owner calls again with 19, the text becomes "Required level 20 (1 to go)". The wording works for one level and for several, so I need no separate singular text.

For the click, take an item initialised with index 3 and shown as locked. Today the ordinary callback receives 3, just as it would for an unlocked item. Afterwards, if the owner supplied a locked handler, that handler receives 3 and the ordinary one is not called. If it supplied none, the ordinary callback still receives 3. That fallback matters because the page may already do something sensible with a locked index, and silently swallowing those clicks would take that away from it.

I considered deriving the lock state inside the item by comparing the player's level with the unlock level. I decide against it. The owner passes isLocked today, and it may apply conditions other than level, so a second rule here could disagree with the first. The level passed to UpdateDisplay therefore affects only the text, and the lock marker keeps following the flag it is given.

Keeping the decision with the owner leaves combinations I have to settle. If isLocked is true but the player's level already equals or exceeds the requirement, the difference is zero or negative, and "0 to go" or "-2 to go" on a locked button would be nonsense. Only a difference above zero gets the extra text; otherwise the label shows the plain requirement. If isLocked is false, the difference is not computed at all and the remaining count is zero, so an unlocked theme never carries a countdown even when the level passed in is lower than the requirement.

The existing two-argument UpdateDisplay stays, and it writes the plain requirement text. That is the same string Initialize puts there, so a caller that only uses this form sees no difference. Rewriting it rather than leaving the label alone is deliberate: if an owner passes a level once and later calls the shorter form, a stale countdown would otherwise remain on the button. Both public forms go through one private method, so the markers, the remembered lock state and the label cannot drift apart.

For Initialize I add an overload with a fifth parameter and let the four-argument version forward to it with null. MachineThemePage calls Initialize with a data entry, a target, an index and OnThemeItemClickListener, both for the first item and inside its loop, and those calls keep binding to the four-argument method. An optional parameter would compile for them too, but a real overload matches how I extend UpdateDisplay and leaves the existing signature in place. The alternative of changing the callback to report a lock flag along with the index would break the page's listener, so I rule that out.

Between Initialize and the first UpdateDisplay the item has no lock information. I treat it as unlocked during that time, which sends clicks to the ordinary callback as happens now. Initialize also resets the flag explicitly, because an item initialised a second time for another theme should not route clicks by the previous theme's state. It does not change the markers, which stay the job of UpdateDisplay.

The listener should pick one callback first and then do the null check on the one it picked. That keeps the present rule that a click without a callback is ignored. It also covers the odd case where only a locked handler is supplied: locked presses are reported, and unlocked presses do nothing. The index is handed over unchanged in every case, so the comment on m_Index has to speak of whichever callback applies instead of naming only m_ButtonClickAction. The file's opening comment needs the same correction.

For the text I keep "Required level {0}" exactly as it stands and hold the countdown as a separate suffix with its own placeholder. Each part goes through GameFramework.Utility.Text.Format with a single argument, the way the label is already formatted. One helper produces the string for both Initialize and the display update, so the base wording lives in a single place.

Two things need checking outside this class. The unlock level is stored in an int field, which is probably the type unlock_level already has, since it is a level number. The longer string also needs room: depending on how the label is set up in the template, it may shrink, wrap or clip, so the layout should be looked at with a three-digit level. Neither matters to owners that never pass a level, apart from the field type, which has to compile for everyone.

A test should pin the label for a requirement of 20 at levels 15, 19, 20 and 22 while locked, expecting a countdown of 5, then 1, then the plain text twice. It should check that an unlocked item at level 15 shows the plain text, and that the two-argument call clears an earlier countdown. For clicks, it should cover a locked item with and without a locked handler, an unlocked item with both handlers, and the switch back to the ordinary handler once UpdateDisplay reports the theme as unlocked.

@@ -2,8 +2,10 @@
  * Wraps one theme-selection button cloned from a template GameObject. Initialize pulls seven
  * components from the target's ComponentAutoBindTool by fixed index and fills the unlock label,
  * theme texture and title sprite from a MachineThemeData. It also hooks the button click, so a
- * click reports this item's index back through the stored callback. The owner then calls
- * UpdateDisplay to toggle the selected and lock markers, and CenterOn to bring the item into view.
+ * click reports this item's index back through the stored callback, or through a separate one while
+ * the item is locked, if the owner supplied it. The owner then calls UpdateDisplay to toggle the
+ * selected and lock markers, optionally with the player's level so that the unlock label counts the
+ * missing levels, and CenterOn to bring the item into view.
  * Initialize must run first, because the other public methods use the bound fields.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	/// </summary>
 	private static string[] titleSpriteNames = new string[]{"scene_basic","scene_pirate","scene_castle","scene_chris","scene_ocean"};
 	
+	private const string UnlockLevelFormat = "Required level {0}";
+	/// <summary>
+	/// Appended to the unlock text while levels are still missing.
+	/// </summary>
+	private const string RemainingLevelsFormat = " ({0} to go)";
+	
 	/// <summary>
 	/// Indices 0 to 6 must match the binding order set on the target's ComponentAutoBindTool, since
 	/// each slot is fetched as a specific component type.
@@ -51,11 +59,21 @@
 	//====================================
 	private GameObject m_Target;	
 	/// <summary>
-	/// Passed unchanged to m_ButtonClickAction on click, so the owner can tell which item was
+	/// Passed unchanged to whichever click callback applies, so the owner can tell which item was
 	/// pressed.
 	/// </summary>
 	private int m_Index;
 	private System.Action<int> m_ButtonClickAction;
+	/// <summary>
+	/// Used instead of m_ButtonClickAction while the item is locked. When it is null, locked clicks
+	/// go to m_ButtonClickAction as well.
+	/// </summary>
+	private System.Action<int> m_LockedClickAction;
+	private int m_UnlockLevel;
+	/// <summary>
+	/// Lock state given by the latest UpdateDisplay call.
+	/// </summary>
+	private bool m_IsLocked;
 	
 	
 	//=======================================================================================
@@ -66,12 +84,25 @@
 	/// </summary>
 	public void Initialize (MachineThemeData data,  GameObject target, int index,  System.Action<int> buttonClickAction)
 	{
+		this.Initialize(data,target,index,buttonClickAction,null);
+	}
+	
+	/// <summary>
+	/// Same as above, but clicks on a locked item go to lockedClickAction when it is not null.
+	/// </summary>
+	public void Initialize (MachineThemeData data,  GameObject target, int index,  System.Action<int> buttonClickAction, System.Action<int> lockedClickAction)
+	{
 		this.GetBindComponents(target);
 		
 		this.m_Index = index;
 		this.m_ButtonClickAction = buttonClickAction;
 		
-		this.m_Label_UnlockLevel.text = GameFramework.Utility.Text.Format("Required level {0}",data.unlock_level);
+		this.m_LockedClickAction = lockedClickAction;
+		this.m_UnlockLevel = data.unlock_level;
+		// Clicks count as unlocked until the owner calls UpdateDisplay.
+		this.m_IsLocked = false;
+		
+		this.m_Label_UnlockLevel.text = this.GetUnlockText(0);
 		
 		Texture drawing = MachineManager.CurrentMachine.GetThemeDrawing(data.id);
 		
@@ -88,12 +119,40 @@
 	//															Update
 	//=======================================================================================
 	/// <summary>
-	/// Updates the display.
+	/// Updates the display. The unlock label shows only the required level.
 	/// </summary>
 	public void UpdateDisplay(bool isSelected,bool isLocked)
 	{
+		this.ApplyDisplay(isSelected,isLocked,0);
+	}
+	
+	/// <summary>
+	/// Updates the display and, for a locked item, adds the levels still missing to the unlock
+	/// label. playerLevel affects only the text, isLocked alone decides the lock state.
+	/// </summary>
+	public void UpdateDisplay(bool isSelected,bool isLocked,int playerLevel)
+	{
+		int remainingLevels = isLocked ? this.m_UnlockLevel - playerLevel : 0;
+		this.ApplyDisplay(isSelected,isLocked,remainingLevels);
+	}
+	
+	private void ApplyDisplay(bool isSelected,bool isLocked,int remainingLevels)
+	{
+		this.m_IsLocked = isLocked;
 		this.m_Trans_Selected.gameObject.SetActive(isSelected);
 		this.m_Trans_Lock.gameObject.SetActive(isLocked);
+		this.m_Label_UnlockLevel.text = this.GetUnlockText(remainingLevels);
+	}
+	
+	private string GetUnlockText(int remainingLevels)
+	{
+		string text = GameFramework.Utility.Text.Format(UnlockLevelFormat,this.m_UnlockLevel);
+		// An item can be locked although the level is reached, so zero and below add nothing.
+		if(remainingLevels>0)
+		{
+			text += GameFramework.Utility.Text.Format(RemainingLevelsFormat,remainingLevels);
+		}
+		return text;
 	}
 	
 	//=======================================================================================
@@ -101,10 +160,16 @@
 	//=======================================================================================	
 	private void OnButtonClickListener()
 	{
+		System.Action<int> clickAction = this.m_ButtonClickAction;
+		if(this.m_IsLocked && this.m_LockedClickAction!=null)
+		{
+			clickAction = this.m_LockedClickAction;
+		}
+		
 		// With no callback supplied, clicks are silently ignored.
-		if(this.m_ButtonClickAction!=null)
+		if(clickAction!=null)
 		{
-			this.m_ButtonClickAction.Invoke(this.m_Index);
+			clickAction.Invoke(this.m_Index);
 		}
 	}
 
